The rule-string tests only show that bad strings are refused. Nothing shows that a good part string parses back into the same part. That gap is widest for the date and lookup parts, which the stored-rule test hardly inspects. A broken field would slip through.

Today `BaseNO.Parse` is exercised only through `MalformedRuleStringsAreRefused`. That test covers four strings that must throw `ApplicationException`: a missing colon, an unknown type, a field without "=", and an unknown `DateNO` field. The stored-rule test loads a rule that is probably rebuilt from these strings. It then checks the caption, the part names, the `CharNO` value, the sample code and one cloned `NumberNO` string. The date format of `DateNO` is compared after a round trip only through the sample code. `RelateNO` parts never pass through a string at all. If `Parse` dropped or misread a field such as the pad character or the cut flag, no test would notice.

I want a direct check that each part's `ToBRStr` output parses back to a part of the same type, with the same name and the same string. One check goes in a new fact beside the malformed cases, looping over the three parts of `Rule()`. The other goes into `RelateNOLooksUpPadsAndCuts`, right after that rule is built and its code asserted as "00AB-PO2". There the two `RelateNO` parts differ in pad length, cut flag and field, so both variants get covered. I keep it in that test rather than making a second copy of the lookup rule, because the rule there is already the one whose behaviour is pinned.

Comparing strings after a round trip is the natural measure, since the existing clone check already uses `ToBRStr` equality. I also compare `GetType()` so that a string that parses into the wrong part type fails even if its text happens to match. I compare `Name` because the load test relies on names. The loops assume `Values` holds `BaseNO` items and that `Parse` returns a `BaseNO`, which is probably so given how the file already calls them.

Take the `NumberNO` part named "n" on table "T_Goods", field "NO", start "0001", length 4. Today nothing feeds its string to `Parse` directly. With the new check, the parsed part must be a `NumberNO` named "n" whose string equals the original. For the cut `RelateNO` of length 3, the reparsed string must still carry the cut setting, or the comparison fails. No existing assertion is loosened or removed.

@@ -73,6 +73,11 @@
         rule.Values.Add(new RelateNO("r", "goods", "T_Goods", "ID", "NO", "0", true, 3));
         // Traced: Name AB becomes 00AB, then "-", then the goods number cut to PO2.
         Assert.Equal("00AB-PO2", rule.CreateNO(refs, DateTime.Now, DBHelper.Default));
+        // Each lookup part, padded or cut, parses back from its own string to the same string.
+        foreach (BaseNO part in rule.Values)
+        {
+            Assert.Equal(part.ToBRStr(), BaseNO.Parse(part.ToBRStr()).ToBRStr());
+        }
 
         DBHelper helper = new DBHelper(DBHelper.Default.ConnStr);
         System.Data.Common.DbTransaction tran = helper.BeginTransaction();
@@ -122,6 +127,20 @@
         Assert.Throws<ApplicationException>(() => BaseNO.Parse("OtherNO:Name=a"));
         Assert.Throws<ApplicationException>(() => BaseNO.Parse("NumberNO:Name"));
         Assert.Throws<ApplicationException>(() => BaseNO.Parse("DateNO:Colour=red"));
+    }
+
+    [Fact]
+    public void WellFormedRuleStringsParseBack()
+    {
+        // Every part of Rule() is read back by Parse as the same type, with the same name and the
+        // same string.
+        foreach (BaseNO part in Rule().Values)
+        {
+            BaseNO parsed = BaseNO.Parse(part.ToBRStr());
+            Assert.Equal(part.GetType(), parsed.GetType());
+            Assert.Equal(part.Name, parsed.Name);
+            Assert.Equal(part.ToBRStr(), parsed.ToBRStr());
+        }
     }
 }
 
